The information text for a Modbus RTU parallel device gives only the serial number and IP address. An operator cannot see the IP port, whether TCP is on, the sub type or the device address, and an unset value is just a blank after its label.

Show all of these settings. Mark unset ones clearly, and say when a missing IP address or port is needed for TCP. With TCP off, point out a device address of 0 (broadcast) or above 247. A copied device must show the same IP port as its source, which copying currently leaves behind.

EntryInfo is the text that describes an entry, and for this device it appends exactly two things to whatever the base class supplies: the serial number and the IP address. For a Modbus RTU unit that is the less useful half of the picture. The device address picks out the unit on the line, and the TCP flag says which kind of link is meant, yet neither appears. The IP port and the sub type are missing as well.

The second weakness is how gaps are presented. The format string puts Serial and ParallelIPAddress straight after their labels, and a null argument to string.Format becomes an empty string. The comment beside it even says that a missing address shows as empty. A reader then sees a label followed by nothing, and cannot tell a forgotten setting from a display fault.

Take a device with serial "A1", IP address 10.0.0.5, IP port "502", no sub type, device address "0" and TCP off, assuming the address object gives its text back in the usual form. Today the added text is "Serial #: A1" and "IP Address: 10.0.0.5", and it stops there. Nothing hints that the sub type is empty or that the device address is 0.

With the new lines the same device gives those two lines first, then "IP Port: 502", "TCP: No", "Sub Type: (not set)" and "Device Address: 0 (broadcast to all units)". The two existing labels, their order, the leading line break and the closing one all stay as they are. For a device whose serial and address are filled in, the old text is therefore still the beginning of what follows the base text.

The second example is a device with TCP on, no IP address, port "502" and device address "0". At present its address line is an empty label. It becomes "IP Address: (not set, needed for TCP)", while the device address line reads plain "0". The stronger wording for a missing address or port depends on the flag, because with TCP off I cannot say that either one is required.

I print the flag as "TCP: Yes" or "TCP: No" and do not translate it into a named link type. The property is only a boolean, and its name does not say what the opposite of TCP means here; it may be a serial line, but it could be another network mode. For the same reason I keep the IP lines in both cases. Hiding them when the flag is off would look tidier, but it could conceal a setting that is still in use.

The remark on the device address comes from the Modbus serial line rules: 0 addresses every unit at once, and individual units use 1 to 247. Elsewhere in the program a parallel interface device is given the address "0", probably as a starting value for this kind too. An operator who never changes it ends up with a broadcast address, and no single unit answers a broadcast. The information text is a fitting place to make that noticeable.

I apply that remark only with TCP off. On TCP links the unit number is often 0 or 255 simply because the IP address already selects the target, so a warning there would often be wrong. The condition sits at the start of the helper that words the address, and the property itself keeps returning the stored text. Only the display is annotated; nothing is rejected or corrected.

DeviceAddress is a string, so the helper has to read it carefully. I parse it with the invariant culture and allow nothing beyond digits and surrounding blanks. Text such as "1F" or "-1" does not parse and is shown exactly as entered, without a remark, since I do not know whether some installations write it in another notation. A digit string too large for an int is treated the same way. That is a small gap I accept for the sake of never labelling text that the code has not understood.

The limits work out plainly: "1" and "247" carry no remark, "248" becomes "248 (outside 1 to 247)", and "0" gets the broadcast wording. A null address fails to parse and is passed through, so the line writer marks it as not set. A value made only of blanks takes the same route, because the writer trims before deciding whether there is any text. Blank serials, ports and sub types are covered by that same check.

Showing the IP port brings up a fault in CopyTo. It carries over _ipAddress, _ParallelSubType, _deviceAddress and _isTCP, but not _ipPort, and that field is private to this class, so the base method cannot do it either. A fresh copy of a TCP device on port "502" would claim that its port is missing. I copy the field alongside the address. Callers will notice that the target's own port is now replaced, which matches how its address is already treated.

One alternative is to extend the single format string with four more placeholders. That is shorter, but the marker for an empty value would then have to be repeated as a conditional for nearly every argument, and the labels would drift away from their values. A small private method that writes one labelled line keeps the rule for missing values in one place. It needs a StringBuilder, hence the System.Text import, and the strict number parsing needs System.Globalization.

Two things outside these lines still have to be checked. The base text may already mention one of the added settings, in which case a line would appear twice. I think that is unlikely, given that this class adds the serial and IP address itself. I also assume that the text is only displayed and that nothing splits it by line. If something does, it would meet four further lines and the new markers, although the original labels remain where they were.

A test should pin the complete added text for the first example, so that labels, order and line breaks are fixed together. Beyond that it should cover TCP on with the address and port both missing, and the device addresses "0", "1", "247", "248", "1F" and null with TCP off. It should repeat "0" and "248" with TCP on to show that the remark disappears. A last case copies a device with port "502" onto a new one and compares the port line in both texts.

@@ -2,10 +2,13 @@
  * Describes a parallel interface device of type PARALLEL_MODBUS_RTU that also keeps a device
  * address. It stores an address, sub type and TCP flag, and passes its reserved letter pair to the
  * base constructor. Its port is resolved by name through PortDeviceList, and setting PortName
- * fixes the size and recomputes the ranges.
+ * fixes the size and recomputes the ranges. EntryInfo lists the connection settings for the
+ * operator and marks those that are missing or unusual.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace TallyConsoleApplication
 {
@@ -24,6 +27,24 @@
 		protected string _deviceAddress;
 		private bool _isTCP;
 
+		/// <summary>
+		/// Shown in EntryInfo in place of a setting that has no text.
+		/// </summary>
+		private const string INFO_NOT_SET = "(not set)";
+
+		/// <summary>
+		/// Shown in EntryInfo in place of a missing IP address or IP port while TCP is on.
+		/// </summary>
+		private const string INFO_NEEDED_FOR_TCP = "(not set, needed for TCP)";
+
+		/// <summary>
+		/// Device addresses on a Modbus serial line: 0 reaches every unit at once, and a single
+		/// unit has an address from 1 to 247.
+		/// </summary>
+		private const int BROADCAST_DEVICE_ADDRESS = 0;
+		private const int LOWEST_DEVICE_ADDRESS = 1;
+		private const int HIGHEST_DEVICE_ADDRESS = 247;
+
 		public ParallelModbusRtuDevice()
 			: base(_reservedGPIOdevice, _reservedGPOcode)
 		{
@@ -35,6 +56,7 @@
 			// e must be a ParallelModbusRtuDevice, or the casts throw InvalidCastException.
 			base.CopyTo(e);
 			((ParallelModbusRtuDevice)e)._ipAddress = this._ipAddress;
+			((ParallelModbusRtuDevice)e)._ipPort = this._ipPort;
 			((ParallelModbusRtuDevice)e)._ParallelSubType = this._ParallelSubType;
 			((ParallelModbusRtuDevice)e)._deviceAddress = this._deviceAddress;
 			((ParallelModbusRtuDevice)e)._isTCP = _isTCP;
@@ -93,6 +115,10 @@
 			set { _ParallelSubType = value; }
 		}//ParallelSubType
 
+		/// <summary>
+		/// Also decides how EntryInfo words a missing IP address or port, and whether it remarks
+		/// on the device address.
+		/// </summary>
 		public override bool IsTCP
 		{
 			get { return _isTCP; }
@@ -115,7 +141,8 @@
 		}//Serial
 
 		/// <summary>
-		/// Stored and returned unchanged, as in the ASCII variant.
+		/// Stored and returned unchanged, as in the ASCII variant. Only EntryInfo adds a remark
+		/// to an unusual address; nothing is rejected here.
 		/// </summary>
 		public override string DeviceAddress
 		{
@@ -151,11 +178,62 @@
 		public override string EntryInfo
 		{
 			get {
-				// Adds the serial and IP lines after the base text; a missing address shows as
-				// empty.
-				return base.EntryInfo
-				+ string.Format("\r\nSerial #: {0}\r\nIP Address: {1}\r\n", Serial, ParallelIPAddress);
+				// Adds the connection settings after the base text, one to a line. A setting
+				// without text is marked as such.
+				string missingIP = IsTCP ? INFO_NEEDED_FOR_TCP : INFO_NOT_SET;
+
+				StringBuilder info = new StringBuilder(base.EntryInfo);
+				info.Append("\r\n");
+				AppendInfoLine(info, "Serial #", Serial, INFO_NOT_SET);
+				AppendInfoLine(info, "IP Address", ParallelIPAddress, missingIP);
+				AppendInfoLine(info, "IP Port", ParallelIPPort, missingIP);
+				AppendInfoLine(info, "TCP", IsTCP ? "Yes" : "No", INFO_NOT_SET);
+				AppendInfoLine(info, "Sub Type", ParallelSubType, INFO_NOT_SET);
+				AppendInfoLine(info, "Device Address", DescribeDeviceAddress(), INFO_NOT_SET);
+				return info.ToString();
 			}
 		}//EntryInfo
+
+		/// <summary>
+		/// Writes one "label: value" line, with the given marker where the value is null or blank.
+		/// </summary>
+		private static void AppendInfoLine(StringBuilder info, string label, string value, string missing)
+		{
+			bool hasText = value != null && value.Trim().Length > 0;
+
+			info.Append(label);
+			info.Append(": ");
+			info.Append(hasText ? value : missing);
+			info.Append("\r\n");
+		}//AppendInfoLine
+
+		/// <summary>
+		/// Gives the device address as entered, followed by a remark if it does not select a
+		/// single unit on a serial line.
+		/// </summary>
+		private string DescribeDeviceAddress()
+		{
+			string deviceAddress = DeviceAddress;
+			int number;
+
+			// Over TCP the IP address selects the target, so 0 or 255 is nothing unusual there.
+			if (IsTCP)
+				return deviceAddress;
+
+			// Text that is not a plain decimal number is shown without a remark.
+			if (!int.TryParse(deviceAddress,
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out number))
+				return deviceAddress;
+
+			if (number == BROADCAST_DEVICE_ADDRESS)
+				return deviceAddress + " (broadcast to all units)";
+
+			if (number > HIGHEST_DEVICE_ADDRESS)
+				return string.Format("{0} (outside {1} to {2})",
+					deviceAddress, LOWEST_DEVICE_ADDRESS, HIGHEST_DEVICE_ADDRESS);
+
+			return deviceAddress;
+		}//DescribeDeviceAddress
 	}//ParallelModbusRtuDevice
 }
